Every gem behaves the same way: a projectile hit always awards 5000 points, and a gem that touches lava always burns for 5 seconds and then disappears 2 seconds after its flames stop. These numbers are fixed in the script, so level designers cannot make some gems worth more or burn longer without editing code. I want the points awarded, the burn time and the fade-out delay before destruction to be adjustable per gem in the inspector. The current values should stay the defaults, so existing gems score, sound and burn exactly as they do today.

The script has one tunable value, `requiredForce`, which is a public field set to 3.0f. Every other number that shapes gameplay is written inline. When a projectile hits with enough force, `OnCollisionEnter` calls `StateManager.Instance.IncrementScore(5000)` and sends `PlayScoreEffect` with the literal string "+5000". `IgniteFlamesForAFewSeconds` waits `WaitForSeconds(5)` before it turns off the flames' emitter. `DestroyGameObjectAfterDelay` then waits `WaitForSeconds(2)` before destroying the gem. The doc comments repeat these same numbers.

The score appears twice: once as an int and once inside a display string. Someone who changes one and misses the other gets a gem that awards one value and shows another. That is a real maintenance hazard, not just an inconvenience.

My plan is to follow the pattern `requiredForce` already uses. I'll add three public fields next to it: `scoreValue` (int, default 5000), `burnDuration` (float, default 5.0f) and `burnFadeOutDelay` (float, default 2.0f). Unity serializes public fields and shows them in the inspector, so designers can tune individual gems or prefabs without any new API.

I considered a shared settings object or static constants, but per-instance fields are the better fit. A static value cannot give different gems different scores. A separate settings asset would add a dependency that a one-component script does not need. Elsewhere in the program gems are created with `gem.AddComponent<GemCollision>()` and not configured afterwards, so field defaults are exactly what those gems will get.

For the score, the popup text should be built from the same field as the increment, as `"+" + scoreValue`, so the two cannot drift apart. With the default of 5000 the string is "+5000", identical to today, so whatever handles `PlayScoreEffect` sees no difference. With `scoreValue` set to 250, `IncrementScore(250)` runs and the popup reads "+250". Today a designer would have to change two literals to get that.

For the burn timings, I will wrap each wait in `Mathf.Max(0f, ...)`. A negative duration typed into the inspector makes no sense. Clamping it to zero makes the intent explicit: the flames stop right away, or the gem is destroyed right away, instead of relying on how `WaitForSeconds` treats a negative argument. With the defaults, the sequence is 5 seconds of flames, emission off, then 2 more seconds, so the gem is gone about 7 seconds after touching lava, as now. With `burnDuration` = 1 and `burnFadeOutDelay` = 0.5, it is gone after about 1.5 seconds. `Mathf` comes from `UnityEngine`, which the file already imports.

Some comments become wrong and need updating. The summary on `OnCollisionEnter` says a hit "scores 5000". The summary on `OnTriggerEnter` names 5 and 2 seconds. The comment above `ps.emit = false` mentions a "2-second wait". Each should name the field instead of the number, so it stays correct whatever a designer sets. The coroutine names stay as they are, because they are started by string through `StartCoroutine` and renaming them would break that lookup.

The score popup and audio still run when `scoreValue` is zero. That matches the plain substitution and keeps the behaviour predictable; suppressing the effect for zero would be a separate decision. `requiredForce` and the water and lava handling are not affected.

A test should check three things. A freshly added component has `scoreValue` 5000, `burnDuration` 5 and `burnFadeOutDelay` 2. A projectile collision on a gem with a custom `scoreValue` increments the score by that amount and sends the matching "+N" string. A gem touching lava is destroyed after roughly `burnDuration` plus `burnFadeOutDelay` seconds, including when either value is set to zero or below.

@@ -11,6 +11,15 @@
 	public GameObject explosion;
 	public float requiredForce = 3.0f;
 
+	// Points awarded (and shown in the score effect) when a projectile destroys the gem.
+	public int scoreValue = 5000;
+
+	// Seconds the gem burns after touching lava before its flames stop emitting.
+	public float burnDuration = 5.0f;
+
+	// Seconds between the flames stopping and the gem being destroyed, letting particles fade out.
+	public float burnFadeOutDelay = 2.0f;
+
 	// Use this for initialization
 	private void Start()
 	{
@@ -23,8 +32,8 @@
 
 
 	/// <summary>
-	/// Only impacts of at least requiredForce count; a projectile hit scores 5000 and destroys the
-	/// gem.
+	/// Only impacts of at least requiredForce count; a projectile hit scores scoreValue points and
+	/// destroys the gem.
 	/// </summary>
 	public void OnCollisionEnter(Collision collision)
 	{
@@ -38,9 +47,9 @@
 			else if (collision.gameObject.tag.StartsWith("Projectile"))
 			{
 				AudioController.Play("CoinSound");
-				StateManager.Instance.IncrementScore(5000);
+				StateManager.Instance.IncrementScore(scoreValue);
 				//send the message first, as destroy removes the target
-				SendMessage("PlayScoreEffect", "+5000");
+				SendMessage("PlayScoreEffect", "+" + scoreValue);
 
                     // Destroy takes effect at the end of the frame, so code after it in this
                     // method still runs.
@@ -51,8 +60,8 @@
 	}
 
 	/// <summary>
-	/// Lava splashes, then burns for 5 seconds, stops emitting and destroys the gem 2 seconds
-	/// later.
+	/// Lava splashes, then burns for burnDuration seconds, stops emitting and destroys the gem
+	/// burnFadeOutDelay seconds later.
 	/// </summary>
 	private void OnTriggerEnter(Collider other)
 	{
@@ -75,13 +84,13 @@
 		AudioController.Play("IgniteFire");
 
 		// The flames are parented to the gem, so destroying the gem later also removes them.
-		yield return new WaitForSeconds(5);
+		yield return new WaitForSeconds(Mathf.Max(0f, burnDuration));
 
 		var ps = flames.GetComponent("ParticleEmitter") as ParticleEmitter;
 		if (ps != null)
 		{
-			// Stopping emission lets existing particles fade out during the 2-second wait before
-			// destruction.
+			// Stopping emission lets existing particles fade out during the burnFadeOutDelay wait
+			// before destruction.
 			ps.emit = false;
 		}
 
@@ -91,7 +100,7 @@
 	private IEnumerator DestroyGameObjectAfterDelay()
 	{
 		//Destroys the gameObject after a few moments
-		yield return new WaitForSeconds(2);
+		yield return new WaitForSeconds(Mathf.Max(0f, burnFadeOutDelay));
 		Destroy(gameObject);
 	}
 }
